When the EQ grouping check finds a mismatch, it asks the user whether to fix the issues but never says what fixing means. Saying Yes can overwrite values inside EQ groups, reset filters that no group refers to, and drop the venue-wide grouping. The user agrees to that blind, and tuning work can be lost. The prompt should state what the repair will do to the current data: how many groups change, whether the venue grouping goes, and which ungrouped filters are reset. It must stay readable on large venues, and the repair itself must behave as it does now.

The prompt is built from a single fixed string in Msg. It says that a mismatch was detected, offers a likely cause and asks whether the application should fix it. Nothing in that text depends on the data, so a venue with one stray filter and a venue with eighty produce exactly the same question. A Yes goes straight to ApplyAnalasis, and there is no second step where the user could still back out.

What ApplyAnalasis does is far from neutral. Its own summary says that mapped PEQ groups get majority-voted values and that every other filter is reset to defaults. There is also a third outcome: a venue mapping whose first PEQ group differs in size from the venue's associated bandpass count is reset rather than voted. Someone who has just tuned a channel by hand, outside any group, would want to know that this filter is on the list before answering.

The need is therefore for information at the moment of the question. I want the existing text to stay as it is, with a short description of the planned repair after it. The buttons, the title and the meaning of Yes do not change. I append to Msg just before the box is shown, so the description sits next to the choice it explains.

One alternative is to report afterwards what was done. I reject that because the values are already gone by then, and a report only tells the user what to re-enter. Another is to give ApplyAnalasis a dry-run switch. It writes to state variables and claims filters in the same loops where it makes its decisions, so a switch would have to guard nearly every statement, and one missed guard would turn the preview into a repair. A separate read-only method, DescribeRepair, is easier to trust.

The cost of a separate method is that two places must agree on the rules. The rule most likely to drift is the venue one, because it is a size comparison and not an obvious consequence of the mapping. I move that comparison into FitsVenue and let both methods call it. In the repair the condition keeps its meaning: the size of the first group is compared with theSpeakerTemplate.BandpassCount, and a difference leads to the reset branch. The summary of ApplyAnalasis also gains a sentence saying that the preview has to follow it.

For the ordinary groups I count only those where the vote would alter something. Voting writes the winning value to every PEQ in a group even when all of them already agree, so counting every voted group would make a harmless repair look large. VoteWouldChange looks at the same six parameters and asks whether any of them holds more than one distinct value. It also respects the existing rule that a parameter is left alone when any state variable in the group cannot be resolved, so such a parameter never counts as a change.

I compare UnitValue here and not the raw Value. The label for a filter reads UnitValue too, so what counts as a difference is judged on the same scale as what the prompt shows. The vote itself probably works on the raw stored values, and two different raw values could in theory share a unit value. I accept that, since such a difference would not be one the user could recognise anyway.

Take a group of three PEQs with gains 3, 3 and -2 and everything else equal. Today the user sees the generic question, says Yes, and the third gain becomes 3 without any mention of it. With the description in place, the text ends with the line "- EQ groups set to their most common values: 1". If the three gains are all 3, the group adds nothing to that count, and the line does not appear unless another group disagrees.

Now take an in-use filter on channel 2, band 7, at 1000 with a gain of -3, which no mapping refers to. Today it is reset on Yes and the prompt never hints at it. With the description, the prompt has "- Ungrouped filters reset to defaults: 1", followed by an indented line with the device key and "channel 2, band 7: F=1000.0 G=-3.0". I leave out unit names because I only have the numbers, and I show the channel number as it is stored. The device key may not be pretty, but without it a channel number is ambiguous as soon as there are two amplifiers.

A large venue could have hundreds of such filters, and a message box that runs off the screen hides its own buttons. I list at most ten and summarise the remainder. With 12 filters the count reads 12, ten are named, and the last line is "... and 2 more". With exactly ten, all are named and there is no such line. The total is always given in full, so the limit hides details but never the scale.

A mismatch can also be found while the repair has nothing to change, because the coherence check and the repair do not ask the same question. In that case all three counts are zero and the text says "- No filter values change". I still show the prompt, since suppressing it would change when the user is asked, and that is a separate decision. A venue mapping that does not fit gets its own line with the number of its groups. Its filters count as mapped, so they do not show up a second time among the ungrouped ones.

The preview must not touch the claim state of the filters. It gathers the mapped ones in a local set instead of marking them Done, and the repair still begins by setting every filter to Free. It does call ResolveSV, which may fill in a state variable on a mapping item, but that writes no filter value. An item that cannot be resolved yields null, which should match no filter, just as in the repair. If resolving throws, the prompt would not appear; I expect the existing error handling around the run to log that, and it still has to be checked.

The description is a snapshot. If an online device sends new values while the box is open, the repair works with the newer ones and the counts may be slightly off. I consider that acceptable, because the alternative is to hold values back from the devices during a question. The class is bound to IEQGraphAnalysis as a singleton, so I keep all preview data in locals. Nothing carries over from one run to the next, and neither the interface nor the construction is affected.

Tests should pin the agreement between preview and repair. A group with gains 3, 3, -2 counts as one and an agreeing group as zero; a group with an unresolved gain is not counted for its gain. An unmapped filter is named, and after Yes exactly the named filters are back at their defaults. Ten and twelve unmapped filters check the limit on both sides. A venue mapping of the wrong size gives the venue line and one of the right size does not. Finally, answering No must leave every value as it was, which shows that the preview only reads.

@@ -4,7 +4,8 @@
  * reads in-use filters from each device into AFilter wrappers and groups equal filters per
  * circuit. WalkTemplates folds those groups up the speaker template tree, and WalkUserGroups
  * assigns leftover matches to user groups. DetectCoherence counts how many filters the EQ mapping
- * accounts for, and ApplyAnalasis votes values across mapped filters and resets the rest. The
+ * accounts for, DescribeRepair words what a repair would do, and ApplyAnalasis votes values across
+ * mapped filters and resets the rest. The
  * Collected flag on each filter is the shared state that stops a filter from being claimed twice,
  * and the static FKey numbers every group.
  */
@@ -441,6 +442,18 @@
          }
 
          /// <summary>
+         /// Names the filter for the repair prompt: device key, channel and band, then frequency
+         /// and gain.
+         /// </summary>
+         public string RepairLabel
+         {
+            get
+            {
+               return $"{Bandpass.DeviceKey} channel {Bandpass.ChannelNumber}, band {BandNumber}: F={Frequency.UnitValue:F1} G={Gain.UnitValue:F1}";
+            }
+         }
+
+         /// <summary>
          /// Example output: "{12: 2 F=1000.0 G=-3.0 Free }".
          /// </summary>
          public override string ToString()
@@ -480,6 +493,8 @@
             if ( !DetectCoherence() )
             {
                var Msg = "Performance Manager has detected miss-match in EQ grouping data.\nThis most ofren occurs when EQ parameters recieved from online device disgree with saved venue file.\n\nDo you want application to fix these issues?" ;
+               // The repair overwrites and resets filters, so the user sees its extent first.
+               Msg += "\n\nFixing them will do the following:\n" + DescribeRepair();
                var msgRes = WPFMessageBox.Show("EQ Graph Analysis", Msg, WPFMessageBoxButtons.YesNo);
                if( msgRes == WPFMessageBoxResult.Yes)
                {
@@ -886,8 +901,74 @@
 
 
       /// <summary>
+      /// Limits how many filters DescribeRepair names one by one, so the prompt stays readable on
+      /// a large venue.
+      /// </summary>
+      private const int MaxListedFilters = 10;
+
+      /// <summary>
+      /// Words what ApplyAnalasis would do to the current data, without changing any filter value
+      /// or Collected flag.
+      /// </summary>
+      private string DescribeRepair()
+      {
+         var venueGuid = GroupingToolboxViewModel.VenueGroupingGuid;
+         var mappedFilters = new HashSet<AFilter>();
+         int groupsToAlign = 0;
+         int venueGroupsToReset = 0;
+
+         foreach ( var eqGroupMap in EQTuningPanelViewModel.GroupEQMapping )
+         {
+            bool resetsVenue = eqGroupMap.Key == venueGuid && eqGroupMap.Value.Any() && !FitsVenue(eqGroupMap.Value);
+            foreach ( var groupPeqMap in eqGroupMap.Value.Values )
+            {
+               if ( resetsVenue )
+               {
+                  venueGroupsToReset++;
+               }
+               else if ( VoteWouldChange(groupPeqMap) )
+               {
+                  groupsToAlign++;
+               }
+
+               foreach ( var peq in groupPeqMap )
+               {
+                  var gainSV = ResolveSV(peq._GainSVI);
+                  mappedFilters.UnionWith(AllAFilters.Where(ff => ff.Gain == gainSV));
+               }
+            }
+         }
+
+         var lines = new List<string>();
+         if ( groupsToAlign > 0 ) lines.Add($"- EQ groups set to their most common values: {groupsToAlign}");
+         if ( venueGroupsToReset > 0 ) lines.Add($"- Venue EQ groups reset and removed: {venueGroupsToReset}");
+
+         // Filters that no mapping refers to are the ones ApplyAnalasis puts back to defaults.
+         var toReset = AllAFilters.Where(ff => !mappedFilters.Contains(ff)).ToList();
+         if ( toReset.Any() )
+         {
+            lines.Add($"- Ungrouped filters reset to defaults: {toReset.Count}");
+            lines.AddRange(toReset.Take(MaxListedFilters).Select(ff => "     " + ff.RepairLabel));
+            if ( toReset.Count > MaxListedFilters ) lines.Add($"     ... and {toReset.Count - MaxListedFilters} more");
+         }
+
+         if ( !lines.Any() ) lines.Add("- No filter values change");
+         return string.Join("\n", lines);
+      }
+
+      /// <summary>
+      /// True when the first PEQ group of a non-empty venue mapping has one PEQ for each of the
+      /// venue's associated bandpasses.
+      /// </summary>
+      private bool FitsVenue(Dictionary<int, PEQ_Params[]> venueMapping)
+      {
+         return venueMapping.First().Value.Count() == theSpeakerTemplate.BandpassCount;
+      }
+
+      /// <summary>
       /// Makes the devices match the EQ mapping. Each mapped PEQ group gets majority-voted values,
       /// filters it uses are marked Done, and every other filter is reset to defaults.
+      /// DescribeRepair announces these steps to the user, so it has to follow any change here.
       /// </summary>
       private void ApplyAnalasis()
       {
@@ -901,10 +982,9 @@
          {
             if ( vmEQGroupMap.Key == venueGuid && vmEQGroupMap.Value.Any()) //venue template grouping
             {               
-               var oneGroupPeqMap = vmEQGroupMap.Value.First();
                // A venue mapping whose first PEQ group has a different size from the venue's
                // associated bandpass count is reset instead of voted.
-               if ( oneGroupPeqMap.Value.Count() != theSpeakerTemplate.BandpassCount )
+               if ( !FitsVenue(vmEQGroupMap.Value) )
                {
                   foreach ( var groupPeqMap in vmEQGroupMap.Value.Values )
                   {
@@ -949,6 +1029,28 @@
       }
 
       /// <summary>
+      /// True when VoteAndSetSvValues would give at least one PEQ of the group a different value.
+      /// </summary>
+      private bool VoteWouldChange(PEQ_Params[] peqArray)
+      {
+         return   ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._ActiveSVI)))
+               || ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._GainSVI)))
+               || ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._FrequencySVI)))
+               || ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._QSVI)))
+               || ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._SlopeSVI)))
+               || ValuesDiffer(peqArray.Select(peq => ResolveSV(peq._FilterTypeSVI)));
+      }
+
+      /// <summary>
+      /// An unresolved state variable gives false, because the vote leaves that parameter alone.
+      /// </summary>
+      private static bool ValuesDiffer(IEnumerable<StateVariable> stateVars)
+      {
+         var svList = stateVars.ToList();
+         return svList.All(sv => sv != null) && svList.Select(sv => sv.UnitValue).Distinct().Count() > 1;
+      }
+
+      /// <summary>
       /// For each of the six parameters, writes the most common value among the group's PEQs to all
       /// of them. A parameter is left alone if any PEQ's state variable cannot be resolved.
       /// </summary>
